The gacha lever misbehaves when more than one finger is on the screen. Resting a second finger well below the first throws the lever to the bottom, and lifting the first finger then starts the machine although nobody pulled it. A touch that the system cancels leaves the lever hanging where it was.

The lever should follow one finger at a time and ignore the others until that finger is gone. A finger still on the screen may then take over from where the lever stands, without a jump. A cancelled or lost touch should spring the lever back and never start the machine. Mouse control stays as it is.

The lever is driven from UpdateInput, which looks at up to two touches per frame and feeds both into the same handlers. Nothing in that loop records which finger is actually dragging. The only distinction it makes is by phase: touch 0 is compared with its own phase and touch 1 with the phase of touch 0, and the result decides between a press, a drag and a release.

The trouble comes from the drag state being a single number. _recentlyPressedPosY holds the last screen Y seen, and each OnInputPressing call applies the movement since the previous call. That is sound for one pointer. With two, the previous call belongs to the other finger, so the "movement" is really the vertical distance between two fingers.

Take numbers. The lever rests at 40.11, finger A presses at y = 600 and stays still, and finger B lands at y = 300. Touch 1 is Began while touch 0 is Stationary, so the phases differ and B goes to OnInputPressing. The delta is -300, a third of which is -100, so the rotation would be -59.89 and is clamped to -24.11. The lever is at the bottom and nobody has dragged anything.

It stays there. On the next frame A contributes +300 pixels, which clamps to 40.11, and B then contributes -300, which lands on -24.11 again. When A lifts, its phase is Ended and equals itself, so OnInputReleased runs, finds that the rotation is not above LevelRotationMin, and falls through to switching input off and playing the animation. Any gap of roughly 193 pixels or more, with the second touch below the first, is enough, since the full range is 64.22 degrees.

There are quieter faults in the same loop. After touch 0 ends, the loop carries on, so a still-moving touch 1 calls OnInputPressing right behind the release. If the release has just started the spring-back, tween and drag both write Rotation, which is exactly what the comment on _reverseLeverTweener says must not happen. If the release has started the machine, the bone is moved although input has already been turned off.

Cancelled touches fall into the default case and count as a drag. Suppose A presses at 600 and drags to 480: the rotation goes from 40.11 to 0.11. If the system then cancels the touch at 480, OnInputPressing sees a delta of zero and the lever stays at 0.11 with no finger on it, until somebody presses and releases again.

The cure is to give the lever an owner. I keep the finger id of the touch that holds it in _leverFingerId, with NoFingerId, -1, meaning that no finger does. While there is an owner, only that touch is looked up and passed on, and all others are skipped. With the first example, B is ignored, the lever stays at 40.11, and when A lifts the spring-back finds a difference of zero and does nothing.

I considered simply reading touch 0 and ignoring the rest. That is shorter, but index 0 is a position in the array and not an identity: when A lifts, B can become index 0 and the same jump appears, only later. Keeping a separate last Y per finger would remove the jumps too, but then two fingers would add their movements together, which makes no sense for one lever. The finger id is what Unity offers for following a touch across frames.

The next question is what happens to a finger that is still down when the owner goes. I could demand a fresh Began, but then a finger already resting on the screen when input is switched on could no longer drag the lever, and today it can. So a free lever goes to the first touch that has not ended or been cancelled, whatever its phase. Taking it goes through OnInputPressed, which stops a running spring-back and resets the start Y, so the handover starts with a delta of zero and continues from where the lever stands.

That handover waits for the following frame, because UpdateInput does one thing per call: follow the owner, or look for a new one, or read the mouse. This also cures the drag that used to run straight after a release. If the release starts the machine, _userInputAvailable is false by the next frame and nobody takes the lever at all. The old limit of two touches goes away as well; a third finger is harmless while it is ignored, and may take the lever once it is free.

A cancelled touch is not a decision by the user, so it must not count as a release. At -24.11 a release starts the machine, while a cancel should only return the lever. I therefore move the spring-back out of OnInputReleased into SpringLeverBack and let both paths use it. From 0.11 the difference is 40.00 and the tween takes about 0.11 s; from the bottom it is 64.22 and about 0.18 s. The duration formula is the same as before.

A touch can also vanish without an Ended phase reaching this code, for instance around an interruption of the app. If the stored id is not found among the current touches, I treat it as cancelled, and since the owner is checked before the touch count, this works even when no touches are left. While input is unavailable I also clear the owner, so a stale id cannot be matched with a different finger later. Input is probably switched on in another part of this partial class, and that code needs no knowledge of the owner.

The mouse branch keeps its order of button down, up and held, and still runs only when there are no touches. A mouse release goes through OnInputReleased with the same threshold and the same spring-back. Callers in the shop and mission dialogs only pass an Argument and a GachaType, and neither is affected. The comments on UpdateInput and on the tween have to follow, because both describe the old behaviour.

Since the code polls Input directly, the cases are probably best checked on a device. They are: A at 600 with B at 300, where the lever must not move and lifting A must not start the machine; A dragging halfway and lifting while B stays, where B continues without a jump; a cancelled touch both halfway and at the bottom, where the lever returns and no animation plays; and an ordinary one-finger pull, which must still start the machine once on release at the bottom.

@@ -125,8 +125,13 @@
     /// </summary>
     private float _recentlyPressedPosY;
     /// <summary>
-    /// Spring-back tween started on release; a new press kills it so the tween and the drag do not
-    /// both write Rotation.
+    /// Finger that holds the lever, or NoFingerId. Other touches are ignored while it is set, since
+    /// _recentlyPressedPosY can follow only one pointer.
+    /// </summary>
+    private int _leverFingerId = NoFingerId;
+    /// <summary>
+    /// Spring-back tween started on release or on a cancelled touch; a new press kills it so the
+    /// tween and the drag do not both write Rotation.
     /// </summary>
     private Tweener _reverseLeverTweener;
 
@@ -136,6 +141,11 @@
     /// </summary>
     private const float LevelRotationMax = 40.11f;
     private const float LevelRotationMin = -24.11f;
+
+    /// <summary>
+    /// Value of _leverFingerId while no finger holds the lever; real finger ids are never negative.
+    /// </summary>
+    private const int NoFingerId = -1;
 
     private bool _hasPlayedStartSoundForMultiple;
     /// <summary>
@@ -234,48 +244,25 @@
     }
 
     /// <summary>
-    /// Handles at most two touches. The first touch is compared with its own phase, so Began counts
-    /// as a press and Ended as a release. A second touch counts as a press or release only when its
-    /// phase matches the first: for example, touch 0 Moved with touch 1 Began sends touch 1 to
-    /// OnInputPressing.
+    /// One finger works the lever at a time. While a finger holds it, only that touch is followed;
+    /// when the lever is free, a finger on the screen may take it. Each call does only one of these,
+    /// so a remaining finger takes over on the frame after the holder is gone.
     /// </summary>
     private void UpdateInput()
     {
         if (!_userInputAvailable)
+        {
+            _leverFingerId = NoFingerId;
             return;
-
-        if (Input.touchCount > 0)
-        {
-            var validTouchNumber = Math.Min(Input.touchCount, 2);
-
-            var prevPhase = (validTouchNumber > 0) ?
-                Input.touches[0].phase :
-                TouchPhase.Canceled;
-
-            for (var i = 0; i < validTouchNumber; ++i)
-            {
-                var touch = Input.touches[i];
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        if (touch.phase == prevPhase)
-                            OnInputPressed(touch.position);
-                        else
-                            OnInputPressing(touch.position);
-                        break;
-
-                    case TouchPhase.Ended:
-                        if (touch.phase == prevPhase)
-                            OnInputReleased(touch.position);
-                        break;
-
-                    default:
-                        OnInputPressing(touch.position);
-                        break;
-                }
-
-                prevPhase = touch.phase;
-            }
+        }
+
+        if (_leverFingerId != NoFingerId)
+        {
+            UpdateTouchHoldingLever();
+        }
+        else if (Input.touchCount > 0)
+        {
+            TakeLeverByTouch();
         }
         else if (Input.touchCount == 0)
         {
@@ -291,6 +278,55 @@
     }
 
     /// <summary>
+    /// Gives the free lever to the first touch still on the screen. Any such phase will do, so a
+    /// finger that was already down can take the lever too.
+    /// </summary>
+    private void TakeLeverByTouch()
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            _leverFingerId = touch.fingerId;
+            OnInputPressed(touch.position);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger that holds the lever. A holder that is no longer among the touches is
+    /// handled like a cancelled one.
+    /// </summary>
+    private void UpdateTouchHoldingLever()
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId != _leverFingerId)
+                continue;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Ended:
+                    _leverFingerId = NoFingerId;
+                    OnInputReleased(touch.position);
+                    break;
+
+                case TouchPhase.Canceled:
+                    OnInputCanceled();
+                    break;
+
+                default:
+                    OnInputPressing(touch.position);
+                    break;
+            }
+            return;
+        }
+
+        OnInputCanceled();
+    }
+
+    /// <summary>
     /// Any spring-back still running is stopped, and the start point is reset so the first drag
     /// delta begins at zero.
     /// </summary>
@@ -306,6 +342,7 @@
     }
 
     /// <summary>
+    /// Only the finger that holds the lever, or the mouse, may be passed in here.
     /// Moving up raises the rotation by a third of the pixel delta and moving down lowers it,
     /// clamped to [-24.11, 40.11]. Example: from 40.11, a drag down of 200 px gives 40.11 - 66.67 =
     /// -26.56, which is clamped to -24.11.
@@ -322,21 +359,13 @@
 
     /// <summary>
     /// Because of the clamp, the lever is fully pulled only when rotation equals LevelRotationMin.
-    /// Any other release tweens it back to Max over diff/360 seconds; for example, from 0 the diff
-    /// is 40.11, giving about 0.11 s. At Max nothing happens.
+    /// Any other release springs it back.
     /// </summary>
     private void OnInputReleased(Vector2 pos)
     {
-        var curZ = _machineLeverBone.Rotation;
-        if (curZ > LevelRotationMin)
-        {
-            var diffZ = LevelRotationMax - curZ;
-            if (diffZ > 0.0f)
-            {
-                const float Speed = 1.0f;
-                var duration = diffZ / 360.0f * Speed;
-                _reverseLeverTweener = _machineLeverBone.TweenTo("Rotation", LevelRotationMax, duration);
-            }
+        if (_machineLeverBone.Rotation > LevelRotationMin)
+        {
+            SpringLeverBack();
             return;
         }
 
@@ -347,6 +376,31 @@
         var animationName = string.Format("Gacha{0}",
             IsMultipleTypeMachine() ? "Multiple" : "Single");
         _controlAnimation.Play(animationName);
+    }
+
+    /// <summary>
+    /// A cancelled touch is not a release, so the lever springs back even from the bottom and the
+    /// machine does not start.
+    /// </summary>
+    private void OnInputCanceled()
+    {
+        _leverFingerId = NoFingerId;
+        SpringLeverBack();
+    }
+
+    /// <summary>
+    /// Tweens the lever back to Max over diff/360 seconds; for example, from 0 the diff is 40.11,
+    /// giving about 0.11 s. At Max nothing happens.
+    /// </summary>
+    private void SpringLeverBack()
+    {
+        var diffZ = LevelRotationMax - _machineLeverBone.Rotation;
+        if (diffZ > 0.0f)
+        {
+            const float Speed = 1.0f;
+            var duration = diffZ / 360.0f * Speed;
+            _reverseLeverTweener = _machineLeverBone.TweenTo("Rotation", LevelRotationMax, duration);
+        }
     }
 
     private void UpdateSound()
